The storage tests show that records are written to files named after the stored user and, for level statistics, after the level number. They never check that those names keep records apart. A load could still pick up another user's settings or another level's statistics and every test would pass. The tests should show that each user and each level reads only its own record.

RecordsRoundTripInFilesNamedAfterTheUser stores "ann" under Storage.LAST_USER_KEY and saves Settings, StatisticsGame and a StatisticsLevel for level 3. It then loads each one back and compares the values in one tuple, (2.5f, false, 900, 42). Every save and load in it uses the same user and the same level. So the test shows that the file name contains the user prefix. It does not show that the prefix, or the level suffix, is what the load actually relies on. The designer-level test is the only one that checks a second key, and only through CreatorLevelExists for levels 5 and 6 and a load of level 6, which does not exist.

Two gaps follow. In the round-trip test I check that level 4 has nothing to load while level 3 does. That has to come after the final tuple assertion. Loading level 4 into `level` would reset it to defaults and spoil the redBloodCellsCount check, so I use a separate `other` variable. I only assert the false result. The wrong-type case in the second test shows a failed StatisticsLevel load leaving `level` at 0, but it does not say what a missing file does to the level number, so I make no claim about it.

The second gap is users. I add a new test at the end of StorageTests. It saves Settings with soundVolume 2.5 as "ann", switches to "bob", and expects the load to return false because bob has no file. It then saves 4 for bob and checks that "bob_Settings.srl" exists. Switching back to ann should give 2.5, and back to bob should give 4. Today a regression that ignores the stored user, for example one that always uses "Default_", would let bob's first load return true with ann's 2.5, and only the round-trip test's check on "ann_Settings.srl" would notice. With the new test that load must return false.

I considered copying ann's file to bob's name, the way the second test copies a file to a level's name. That would test the format, not the separation, so plain saves under two users fit better. The new test relies on the file prefix being read from the stored user at each Save and Load, not captured once. The existing comment says the prefix comes from the last user stored before a save, which makes this probable, but it still has to be checked against Storage. It also relies on the Play base clearing saved data between tests. The second test's expectation of an empty store and a "Default_" prefix suggests that is so.

No production code changes and no existing assertion is loosened. The round-trip test gains one false-load check, and StorageTests gains one method that only uses calls the class already makes: OuyaSDK.putGameData, Storage.Save, Storage.Load and File.Exists on a path under data.

@@ -34,6 +34,10 @@
 		// the record saved above.
 		Assert.True(Storage.Load(out level, 3));
 		Assert.Equal((2.5f, false, 900, 42), (settings.soundVolume, settings.invertLeftYAxis, game.gameScore, level.redBloodCellsCount));
+		// Another level number names another file, so level 4 has nothing saved and its load
+		// reports false even though level 3 loads.
+		StatisticsLevel other;
+		Assert.False(Storage.Load(out other, 4));
 	}
 
 	[Fact]
@@ -81,6 +85,29 @@
 		// A level that does not exist still fills in its number (6) while the load returns false.
 		Assert.False(Storage.Load(out level, 6));
 		Assert.Equal(6, level.level);
+	}
+
+	[Fact]
+	public void EachUserLoadsOnlyTheirOwnRecords()
+	{
+		OuyaSDK.putGameData(Storage.LAST_USER_KEY, "ann");
+		Storage.Save(new Settings { soundVolume = 2.5f });
+
+		Settings settings;
+		// "bob" has no file of his own yet, so ann's settings are not read in his place.
+		OuyaSDK.putGameData(Storage.LAST_USER_KEY, "bob");
+		Assert.False(Storage.Load(out settings));
+		Storage.Save(new Settings { soundVolume = 4f });
+		Assert.True(File.Exists(Path.Combine(data, "bob_Settings.srl")));
+
+		// Switching back, each user gets the value saved under their own name: 2.5 for ann and
+		// 4 for bob.
+		OuyaSDK.putGameData(Storage.LAST_USER_KEY, "ann");
+		Assert.True(Storage.Load(out settings));
+		Assert.Equal(2.5f, settings.soundVolume);
+		OuyaSDK.putGameData(Storage.LAST_USER_KEY, "bob");
+		Assert.True(Storage.Load(out settings));
+		Assert.Equal(4f, settings.soundVolume);
 	}
 }
 
